Re-reads after a document change are unsafe and wasteful. Rename, update, blob update, move and Cloud reads list the directory without holding the write lock, and lookup by ids fetches before taking it. An older answer can therefore overwrite newer cache contents, and a document deleted meanwhile can reappear. Bulk creation also lists the same directory again for every document created in it.

Cached contents should never be replaced by an answer older than another cache change, and bulk creation should list each directory once per attempt. Results, their order and error texts stay. It is acceptable that these calls now wait for each other.

The client has one way of getting a trustworthy document after a change: it lists the whole parent directory through RetrieveDocumentsAsync and picks the id out of the result. That listing is not a plain read. RetrieveDocumentsAsync ends with ReplaceAllInDirectory, so whatever the server answered becomes the cached content of that directory. Any path that reaches it is a cache writer, whatever the method on top is called.

Several paths do not behave like writers. Rename, Update and UpdateBlob call the API and then GetDocumentFromApiWithRetry with no lock at all. Move takes the write lock for the API call and the RemoveById, then lets go of it and re-reads outside. The Cloud branch of GetDocument says in its own comment that it takes no lock although its fetch refreshes the directory. GetDocumentsByIds has the milder form: it locks the cache update, but the answer it writes was fetched before the lock.

The damage comes from ordering. Say directory 7 holds documents 41 and 42, and 41 is being renamed. The re-read gets a listing with both. Before it is stored, another caller deletes 42, and the header says a delete drops the affected id from the cache. Then the rename continues and replaces directory 7 with its listing, so 42 is cached again. Later cached reads return a document the server no longer has, until something lists that directory again.

With the write lock held from before the request until after the replacement, that order cannot happen, provided the delete runs its server call and its cache removal under the same lock, which it probably does since the header describes cache-changing work as running through Locker. Either the rename finishes first and the delete then removes 42, or the delete finishes first and the listing no longer has 42. Both leave only 41 cached.

I considered fetching outside the lock and storing only if nothing else changed in between. That keeps readers moving during slow requests, but it needs some version mark per directory and a rule for what to do when the mark has moved. CreateDocuments already holds the write lock across its create call and all follow-up fetches, and its comment gives the same reason I have here. Following that pattern is smaller and leaves one rule for the class, which I want written down on RetrieveDocumentsAsync itself.

For Rename, Update and UpdateBlob I put the changing API call inside the lock too, not just the re-read. The re-read alone would close the stale-listing hole. But with both inside, a reader that arrives during the operation waits and then sees the new name, instead of slipping in between the server change and the refresh. It also makes these methods match how Move treats its own call.

For Move the re-read simply goes up into the block it already has. The RemoveById under the old account stays before it, so if the document never shows up in the new directory the old entry is still gone, as it is today. The exception text, including the account fallback through newAccountId, does not change.

The Cloud branch could instead stop writing to the cache, since it ignores the cached copy anyway. I decide against that, because its refresh of the directory is an effect that callers may lean on. Taking the write lock keeps the effect and makes it safe. A miss still returns null and, unlike a forced update, it does no separate removal by id.

The second half of the problem is in CreateDocuments. The loop calls GetDocumentFromApiWithRetry once per created document, and every one of those calls lists the full directory. Creating 101, 102 and 103 in directory 7 costs three listings of the same directory, all under the write lock. If 103 is late and appears only on a second attempt, the count is four. Since more calls will now queue on that lock, shortening this section is part of the same work.

Grouping the created documents by account and parent fixes that. The group for directory 7 carries the ids 101, 102 and 103, and one listing answers all three. When 103 is late, the first attempt finds two of three and the second finds all, so two listings in place of four. Documents spread over two directories still need two listings, which is the least this approach allows.

The retry has to work for a set of ids. The existing helper is probably built to go again when the result is a null Document, because the single-document path relies on it giving up only after a missing document has had its chances. So the attempt for a set returns null while any id is missing and one of the found documents once all are there, and the real result is collected in a local list that each attempt overwrites. This lets me use the same policy without guessing at another one. The ids are a HashSet, so comparing the two counts is a sound test for completeness.

Order and failures need care. Grouping would return documents directory by directory, while callers today get them in the order of the create response, so I store the found documents by id and walk createdDocuments again to build the result. A document that is still missing raises the same message with the same id. Two timing details shift: a created document without a parent now throws before any listing rather than midway, and if one is missing, the other directories have still been listed before the exception.

The risk to think about is the lock itself. If it is not reentrant, taking it twice in one flow would hang, so nothing that runs inside a locked block may take it again. GetDocumentFromApiWithRetry and the new set-based helper only reach RetrieveDocumentsAsync, which takes no lock, so the nesting stays at one level. The cost is that reads wait while a rename goes through its retries or a Cloud fetch lists its directory. In UpdateBlob the warning on a differing DocDirId stays as it is, and the re-read still uses the caller's parentId.

Tests should pin the order, not just the results. One can hold the listing of a rename open, start a delete of a sibling, release the listing, and assert that the sibling is absent from the cache; the same shape fits Update, UpdateBlob, Move, Cloud and GetDocumentsByIds. For creation, three documents in one directory should cause one listing, a late third should cause two, and documents alternating between two directories should come back in creation order. A permanently missing document should still produce the present message.

@@ -1,8 +1,8 @@
 /*
  * Wraps the remote document API behind an IDocumentCache and runs cache-changing work through the
  * base class's Locker. Create, move, rename and update calls go to the API, then re-read the
- * affected document with GetDocumentFromApiWithRetry. That re-read reloads the whole parent
- * directory via RetrieveDocumentsAsync and replaces that directory's cache entries. Reads pick
+ * affected documents under the same write lock, listing each parent directory once per attempt.
+ * RetrieveDocumentsAsync does the listing and replaces that directory's cache entries. Reads pick
  * cache or API by RequestOptions or a forceUpdate flag, checking the cache under a read lock and
  * again under the write lock before fetching. Deletes and restores drop the affected ids from the
  * cache so later reads of them miss.
@@ -64,20 +64,30 @@
             if (createdDocuments.Count == 0)
                 return [];
 
-            var apiDocuments = new List<Document>();
+            // Documents created in the same directory share one listing of it. ParentId.Value
+            // throws if a converted document has no parent.
+            var apiDocuments = new Dictionary<long, Document>();
+            foreach (var directory in createdDocuments.GroupBy(x => (x.AccountId, ParentId: x.ParentId.Value)))
+            {
+                var (accountId, parentId) = directory.Key;
+                var ids = directory.Select(x => x.Id).ToHashSet();
+                foreach (var document in await GetDocumentsFromApiWithRetry(accountId, parentId, ids))
+                    apiDocuments[document.Id] = document;
+            }
+
+            // The result follows the order of the create response, not of the directories. A
+            // document still missing once the retry policy finishes aborts the whole call, although
+            // the documents were already created.
+            var result = new List<Document>();
             foreach (var createdDocument in createdDocuments)
             {
-                // ParentId.Value throws if a converted document has no parent; a document still
-                // missing once the retry policy finishes aborts the whole call, although earlier
-                // documents were already created.
-                var apiDocument = await GetDocumentFromApiWithRetry(createdDocument.AccountId, createdDocument.ParentId.Value, createdDocument.Id);
-                if (apiDocument == null)
+                if (!apiDocuments.TryGetValue(createdDocument.Id, out var apiDocument))
                     throw new Exception($"Failed to find created document with id: {createdDocument.Id}.");
 
-                apiDocuments.Add(apiDocument);
-            }
-
-            return apiDocuments;
+                result.Add(apiDocument);
+            }
+
+            return result;
         }
     }
 
@@ -158,10 +168,13 @@
 
                     return document;
                 }
-            // Cloud takes no lock, though the fetch still refreshes the directory's cache entries
-            // through RetrieveDocumentsAsync.
+            // Cloud ignores the cached copy, but its listing still replaces the directory's cache
+            // entries, so it needs the write lock like any other fetch.
             case RequestOptions.Cloud:
-                return await GetDocumentFromApi(accountId, parentId, id);
+                using (await Locker.WriteLockAsync())
+                {
+                    return await GetDocumentFromApi(accountId, parentId, id);
+                }
             default:
                 throw new ArgumentOutOfRangeException(nameof(options), options, null);
         }
@@ -215,53 +228,60 @@
             await ApiCallWrapper.ExecuteApiCall(api =>
                 api.MoveDocument(accountId, id, newAccountId, newParentId));
 
-            // The entry is removed under its old account; the re-read below, made after the lock
-            // is released, caches the document again under its new account and parent.
+            // The entry is removed under its old account; the re-read below, made under the same
+            // lock, caches the document again under its new account and parent.
             _cache.RemoveById(accountId, id);
-        }
-
-        var document = await GetDocumentFromApiWithRetry(newAccountId ?? accountId, newParentId, id);
-        return document ?? throw new Exception($"Cannot find moved document with id '{id}',"
-                                               + $" account: {newAccountId ?? accountId}.");
-    }
-
-    /// <summary>
-    /// Rename and Update call the API without taking Locker; the cache changes only through the
-    /// re-read, which refreshes the whole parent directory.
+
+            var document = await GetDocumentFromApiWithRetry(newAccountId ?? accountId, newParentId, id);
+            return document ?? throw new Exception($"Cannot find moved document with id '{id}',"
+                                                   + $" account: {newAccountId ?? accountId}.");
+        }
+    }
+
+    /// <summary>
+    /// Rename and Update hold the write lock from the API call to the end of the re-read, so no
+    /// other cache change falls in between; the cache changes only through that re-read, which
+    /// refreshes the whole parent directory.
     /// </summary>
     public async Task<Document> Rename(long accountId, long parentId, long id, string newName)
     {
-        var response = await ApiCallWrapper.ExecuteApiCall(x => x.RenameDocument(accountId, id, newName));
-
-        // Sometimes API (by mistake) renames a deleted document while receiving a valid document id
-        if (response.DeletedAt != null)
-        {
-            throw new EntityWasDeletedException(
-                $"Document was already deleted. AccountId: {accountId}, ParentId: {parentId}, DocumentId: {id}.");
-        }
-
-        var document = await GetDocumentFromApiWithRetry(accountId, parentId, id);
-        return document ?? throw new Exception($"Cannot find renamed document with id '{id}',"
-                                               + $" account: {accountId}.");
+        using (await Locker.WriteLockAsync())
+        {
+            var response = await ApiCallWrapper.ExecuteApiCall(x => x.RenameDocument(accountId, id, newName));
+
+            // Sometimes API (by mistake) renames a deleted document while receiving a valid document id
+            if (response.DeletedAt != null)
+            {
+                throw new EntityWasDeletedException(
+                    $"Document was already deleted. AccountId: {accountId}, ParentId: {parentId}, DocumentId: {id}.");
+            }
+
+            var document = await GetDocumentFromApiWithRetry(accountId, parentId, id);
+            return document ?? throw new Exception($"Cannot find renamed document with id '{id}',"
+                                                   + $" account: {accountId}.");
+        }
     }
 
     public async Task<Document> Update(long accountId, long parentId, long id, string newName, string newDescription)
     {
-        await ApiCallWrapper.ExecuteApiCall(x => x.UpdateDocument(
-            accountId,
-            id,
-            new UpdateDocumentRequest.Args
-            {
-                Document = new SimpleDocument
+        using (await Locker.WriteLockAsync())
+        {
+            await ApiCallWrapper.ExecuteApiCall(x => x.UpdateDocument(
+                accountId,
+                id,
+                new UpdateDocumentRequest.Args
                 {
-                    Name = newName,
-                    Description = newDescription
-                }
-            }));
-
-        var document = await GetDocumentFromApiWithRetry(accountId, parentId, id);
-        return document ?? throw new Exception($"Cannot find updated document with id '{id}',"
-                                               + $" account: {accountId}.");
+                    Document = new SimpleDocument
+                    {
+                        Name = newName,
+                        Description = newDescription
+                    }
+                }));
+
+            var document = await GetDocumentFromApiWithRetry(accountId, parentId, id);
+            return document ?? throw new Exception($"Cannot find updated document with id '{id}',"
+                                                   + $" account: {accountId}.");
+        }
     }
 
     /// <summary>
@@ -283,17 +303,20 @@
             }
         };
 
-        var updateResponseV1 = await ApiCallWrapper.ExecuteApiCall(x => x.UpdateDocument(accountId, id, updateArgs));
-        // A differing DocDirId is only logged; the re-read below still looks in the caller's
-        // parentId.
-        if (updateResponseV1.DocDirId != parentId)
-        {
-            _logger.Warn("ParentId mismatch after update!",
-                accountId, parentId, id, updateResponseV1.DocDirId);
-        }
-
-        var document = await GetDocumentFromApiWithRetry(accountId, parentId, id);
-        return document ?? throw new Exception($"Cannot find updated document with id '{id}', account: {accountId}.");
+        using (await Locker.WriteLockAsync())
+        {
+            var updateResponseV1 = await ApiCallWrapper.ExecuteApiCall(x => x.UpdateDocument(accountId, id, updateArgs));
+            // A differing DocDirId is only logged; the re-read below still looks in the caller's
+            // parentId.
+            if (updateResponseV1.DocDirId != parentId)
+            {
+                _logger.Warn("ParentId mismatch after update!",
+                    accountId, parentId, id, updateResponseV1.DocDirId);
+            }
+
+            var document = await GetDocumentFromApiWithRetry(accountId, parentId, id);
+            return document ?? throw new Exception($"Cannot find updated document with id '{id}', account: {accountId}.");
+        }
     }
 
     /// <summary>
@@ -361,17 +384,17 @@
     }
 
     /// <summary>
-    /// Fetches documents by id across directories and converts them before taking the write lock,
-    /// so only the cache update is serialized; documents without a ParentId are logged and left out
+    /// Fetches documents by id across directories under the write lock, so one deleted meanwhile
+    /// is not cached again afterwards; documents without a ParentId are logged and left out
     /// of the cache but still returned.
     /// </summary>
     public async Task<List<Document>> GetDocumentsByIds(IEnumerable<long> documentIds)
     {
-        var response = await ApiCallWrapper.ExecuteApiCall(x => x.GetDocumentsByIds(documentIds));
-        var documents = DocumentConverters.ConvertV3ResponseToList(response);
-
-        using (await Locker.WriteLockAsync())
-        {
+        using (await Locker.WriteLockAsync())
+        {
+            var response = await ApiCallWrapper.ExecuteApiCall(x => x.GetDocumentsByIds(documentIds));
+            var documents = DocumentConverters.ConvertV3ResponseToList(response);
+
             foreach (var document in documents)
             {
                 if (!document.ParentId.HasValue)
@@ -379,9 +402,9 @@
                 else
                     _cache.AddOrUpdate(document);
             }
-        }
-
-        return documents;
+
+            return documents;
+        }
     }
 
     /// <summary>
@@ -399,6 +422,11 @@
         };
     }
 
+    /// <summary>
+    /// Lists a directory and replaces its cache entries. Takes no lock itself: every caller must
+    /// hold the write lock, or a listing made before a concurrent delete could put the deleted
+    /// document back into the cache.
+    /// </summary>
     private async Task<List<Document>> RetrieveDocumentsAsync(long accountId, long parentId, CancellationToken cancellationToken)
     {
         var documents = await GetDocumentsFromApi(accountId, parentId, cancellationToken);
@@ -453,6 +481,29 @@
     }
 
     /// <summary>
+    /// Finds several documents of one directory with a single listing per attempt. Returns those
+    /// found by the last attempt, so ids still missing then are absent from the result.
+    /// </summary>
+    private async Task<List<Document>> GetDocumentsFromApiWithRetry(long accountId, long parentDirectoryId,
+        HashSet<long> documentIds)
+    {
+        List<Document> found = [];
+        var retryPolicy = RetryPolicyHelper.CreateDocumentFetchRetryPolicy();
+        await retryPolicy.ExecuteAsync(async () =>
+        {
+            _logger.Trace($"Retrieving documents: ids = {string.Join(',', documentIds)}, accountId = {accountId}, directoryId = {parentDirectoryId}");
+            var documents = await RetrieveDocumentsAsync(accountId, parentDirectoryId, CancellationToken.None);
+            found = documents.Where(x => documentIds.Contains(x.Id)).ToList();
+
+            // The policy works on a single document, where null means "not there yet", so null is
+            // returned until every id has been listed.
+            return found.Count == documentIds.Count ? found.FirstOrDefault() : null;
+        });
+
+        return found;
+    }
+
+    /// <summary>
     /// Finds one document by listing its whole parent directory and picking the id, so a wrong
     /// parentDirectoryId yields null, and the directory's cache entries are replaced as a side
     /// effect.
